The second-cycle test finds the reader's log by the date at the moment it reads the file. The two feed cycles it runs can finish after midnight, though, while the URL line went into the previous day's log. The test then fails because the file is missing or lacks the line. The check should find the logged URL whichever day's file holds it.

SecondCycleUpdatesButKeepsGreaterAndManualCounts turns on verbose logging, runs Program.ReadNow twice, and only then builds the log path. It uses Globals.dataDir, "logs", and DateTime.Now.ToString("yyyy-MM-dd") + ".log". The comment above that line says the log file is named by the current date. The logger probably picks the file by the date at the moment each line is written. So the URL line from the first cycle lands in the file for the day that cycle ran. Two full feed cycles take real time, and the path is computed only after both. A run that starts shortly before midnight therefore reads the new day's file.

Take a test that starts at 23:59:58 on 2024-11-05 and reaches the log read at 00:00:01. The URL line was written to 2024-11-05.log. Today the test opens 2024-11-06.log, and File.ReadAllText throws FileNotFoundException if nothing has been logged that day yet. If the second cycle did log after midnight, the Assert.Contains for "Again: URL: ..." can fail anyway, because the matching line may sit in the earlier file. Neither failure says anything about the reader.

I record the date just after verbose logging is switched on, before the first cycle, as started = DateTime.Now.Date. When the log is checked, I read every day's file from started up to DateTime.Now.Date and join their text. Days without a file are skipped. In the ordinary case both dates are the same, so exactly one file is read, the same file as today, and the assertion sees the same text. In the midnight case above, both 2024-11-05.log and 2024-11-06.log are read, and the URL line is found in the first.

I considered computing the file name once, before the cycles, and reading only that file. That just moves the problem: a cycle that crosses midnight could write the URL line into the later file. I also considered retrying with yesterday's date when the file is missing. That misses the case where both files exist and the line is in the other one. Reading the whole span covers both cases without guessing which file holds the line. The loop uses <= on whole dates, so a single day is always read, and a span of two days reads both.

The assertion does not get weaker. If no file exists for any day in the span, the joined text is empty, and Assert.Contains still fails as it should. The status-text and row-count checks after it stay as they are. The comment above the read is rewritten, since "named by the current date" no longer describes how the path is chosen.

@@ -232,6 +232,9 @@
                 FormMain window = Program.Window(mdi);
                 // Verbose logging is what writes the requested URL into the log checked below.
                 Ui.Get<RadMenuItem>(mdi, "radMenuItemVerboseLogging").PerformClick();
+                // Log lines go to the file for the day they are written, so the date is noted
+                // before the first cycle in case the cycles run past midnight.
+                DateTime started = DateTime.Now.Date;
                 Program.ReadNow(window);
                 long contests = Count("elc_contest"), choices = Count("elc_choice");
                 // Sets one stored count below the feed's, one above it, and one inside a contest
@@ -243,9 +246,18 @@
                 Ui.Get<CheckBox>(window, "checkBoxUpdateOnlyIfGreater").Checked = true;
                 Program.ReadNow(window);
 
-                // The log file is named by the current date, under the temporary data directory
-                // that Start set up.
-                string log = File.ReadAllText(Path.Combine(Globals.dataDir, "logs", DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
+                // Log files are named by the date their lines were written, under the temporary
+                // data directory that Start set up. The cycles may straddle midnight, so every day
+                // from the first cycle's start to now is read, skipping days with no file.
+                string log = "";
+                for (DateTime day = started; day <= DateTime.Now.Date; day = day.AddDays(1))
+                {
+                    string path = Path.Combine(Globals.dataDir, "logs", day.ToString("yyyy-MM-dd") + ".log");
+                    if (File.Exists(path))
+                    {
+                        log += File.ReadAllText(path);
+                    }
+                }
                 Assert.Contains("Again: URL: http://127.0.0.1:8765/v3/elections/2024-11-05?statePostal=PA&officeID=P&candidateInfo=BRIEF", log);
                 Assert.EndsWith("Feed read successfully.", Ui.Get<TextBox>(window, "textBoxStatus").Text);
                 // Equal row counts show that the second cycle updates existing contests and
